Unit skills and pet skills go through the same registration and the same sample-config field output, but HerosBattleSkill spells each of those steps out twice, once per skill kind. A change to how skills are registered, or to the "Type.Field , value" line that loading depends on, has to be made in both copies, and a missed one would let the two kinds drift apart unnoticed. Each step should exist once and serve both kinds. The generated config text, the registration order, the log messages and all public members must stay exactly as they are.

The static constructor does one job twice. It takes typeof(UnitSkill), walks the non-virtual subtypes in that type's assembly, creates each one, logs "Regist skill : " with the full name and adds the instance to UnitSkillAllTypes. Then it does precisely that again for PetSkill and PetSkillAllTypes. The only things that vary are the base type and the list receiving the instances, and the list's element type already determines the base type.

The sample config has the same shape of problem, and there it matters more. For each skill type, a loop over type.GetFields() keeps the public static fields, reads the value, turns it into text, optionally writes the FieldConfigurable description, and writes "{0}.{1} , {2}". The unit copy carries comments explaining the layout and the annotation switch; the pet copy is the same code without a word of explanation. Someone changing the pet copy gets no hint that LoadSkillConfig splits that line back into a type name and a field name.

That line is effectively a file format. If the separator or the field filter changes in one copy only, one kind of skill still round-trips and the other probably stops doing so. Nothing in the two loops ties them together, so the compiler would stay silent. That is the reason to fold them now, while they still agree statement for statement.

For registration I want a generic private method, RegistSkills<T>, which takes the target List<T> and derives the parent from typeof(T). The constructor then calls it with UnitSkillAllTypes and afterwards with PetSkillAllTypes, and type inference picks the right T from each list. The constraint only has to be class, because the body needs nothing from T except the as cast. I don't need to rely on whatever base the two skill types share.

A non-generic version taking a Type and an untyped list would also remove the copy, but it would throw away the typing the two lists have today and put casts or boxing into object lists in its place. Merging both kinds into one list is a bigger step: the sort and the headers treat each kind separately, and probably so does the lookup by category. Generics give the saving without touching any of that.

For the fields, AppendSkillFields takes the builder, the type and the existing exist_annotation value. It works purely on Type and reflection, so it needs no type parameter at all. I pass the switch in instead of having the method read the configuration itself, so the value used for one generated text is still a single value handed to every type, just as both loops use it now.

I considered pulling the whole per-skill section into one method, banner lines included. The headers get in the way: the unit and pet headers are not worded identically, and the generated text must not change. A shared method would need a header argument or a branch to preserve that, which buys little. The field loop is the part that is truly identical and the part with a format to protect, so I stop there and leave the two trailing blank lines with their callers.

Take a unit skill type called Skill_A with a public static int Ratio equal to 5 and a FieldConfigurable description "damage". With annotations on, the present unit loop writes "### damage" and then "Skill_A.Ratio , 5", assuming the parser renders an int plainly, as it probably does. With annotations off, only the second line appears. AppendSkillFields given that type and the same switch runs the same conditions and the same format string, so it writes those same lines in both cases. For a field with no FieldConfigurable the attribute is null and only the value line is written, before and after.

On registration, take a PetSkill subtype Demo.Skill_B. Today the second loop creates it, logs "Regist skill : Demo.Skill_B" and adds it to PetSkillAllTypes. With the generic method, T is PetSkill, the parent is typeof(PetSkill), and the same three actions happen in the same order. Unit skills are still handled first, so the log sequence holds, and Reset() still runs only after both lists are filled.

There are a few edges to respect. An instance that failed the as cast would be added as null today, and it still is; I don't want to slip a new rule into a cleanup. An exception from creating an instance still leaves the static constructor the way it does now, since the new method catches nothing. Const fields count as static for reflection, so they stay in the output, and I keep that remark because it explains why CT_PET_SKILL_ID_ shows up for pet skills.

The explanatory comments have to move along with the code. The points about GetFields, the annotation switch and the layout LoadSkillConfig expects belong on AppendSkillFields, where they now cover both kinds. Both new methods are private, so the public surface is unchanged: callers such as the startup code using BeginInit, or the tests using GenSampleSkillConfig, compile and behave as before.

A test worth having generates the sample text and compares it in full with text captured beforehand, once with annotations on and once off. It should include at least one unit type and one pet type, and a const field on the pet side. Feeding the sample back through LoadSkillConfig would be a weaker check, because const fields probably can't be set through reflection, so I'd pin the text itself. For registration, checking that both kinds appear in that text, unit sections first, is enough to show that each list was filled from its own base type.

@@ -70,24 +70,27 @@
         /// </summary>
         static HerosBattleSkill()
         {           
-            Type parent = typeof(UnitSkill);
+            RegistSkills(UnitSkillAllTypes);
+            RegistSkills(PetSkillAllTypes);
+
+            Reset();
+        }
+
+
+        /// <summary>
+        /// Adds one instance of each non-virtual subtype of T, taken from the assembly that
+        /// declares T, to the given list.
+        /// </summary>
+        private static void RegistSkills<T>(List<T> skills) where T : class
+        {
+            Type parent = typeof(T);
             foreach (Type type in ReflectionUtil.GetNoneVirtualSubTypes(parent, parent.Assembly))
             {
-                UnitSkill skill = ReflectionUtil.CreateInstance(type) as UnitSkill;
+                T skill = ReflectionUtil.CreateInstance(type) as T;
                 log.Info("Regist skill : " + type.FullName);
-                UnitSkillAllTypes.Add(skill);
-            }
-            Type Petparent = typeof(PetSkill);
-            foreach (Type type in ReflectionUtil.GetNoneVirtualSubTypes(Petparent, Petparent.Assembly))
-            {
-                PetSkill skill = ReflectionUtil.CreateInstance(type) as PetSkill;
-                log.Info("Regist skill : " + type.FullName);
-                PetSkillAllTypes.Add(skill);
-            }
-
-            Reset();
-        }
-
+                skills.Add(skill);
+            }
+        }
 
         /// <summary>
         /// Only entries with a non-zero SkillCatgory reach the maps, so a 0-category type can still
@@ -145,28 +148,7 @@
                     builder.AppendLine(string.Format("### {0}", desc));
                 }
                 builder.AppendLine("#################################################################");
-                // GetFields without binding flags returns only public fields, and the static test
-                // keeps the static ones, const fields included, so a pet skill's CT_PET_SKILL_ID_
-                // is listed too.
-                foreach (System.Reflection.FieldInfo field in type.GetFields())
-                {
-                    if (field.IsStatic && field.IsPublic)
-                    {
-                        FieldConfigurable attr = PropertyUtil.GetAttribute<FieldConfigurable>(field);
-                        object value = field.GetValue(null);
-                        string value_str = Parser.ObjectToString(value);
-
-                        // The FieldConfigurable description is written only when the HerosConfig
-                        // annotation switch is on; the field line itself is always written.
-                        if (attr != null && exist_annotation)
-                        {
-                            builder.AppendLine("### " + attr.Desc);
-                        }
-                        // Produces the "TypeName.FieldName , value" layout that LoadSkillConfig
-                        // splits back into type name and field name.
-                        builder.AppendLine(string.Format("{0}.{1} , {2}", type.Name, field.Name, value_str));
-                    }
-                }
+                AppendSkillFields(builder, type, exist_annotation);
                 builder.AppendLine();
                 builder.AppendLine();
             }
@@ -185,26 +167,37 @@
                     builder.AppendLine(string.Format("### {0}", desc));
                 }
                 builder.AppendLine("#################################################################");
-                foreach (System.Reflection.FieldInfo field in type.GetFields())
-                {
-                    if (field.IsStatic && field.IsPublic)
-                    {
-                        FieldConfigurable attr = PropertyUtil.GetAttribute<FieldConfigurable>(field);
-                        object value = field.GetValue(null);
-                        string value_str = Parser.ObjectToString(value);
-
-                        if (attr != null && exist_annotation)
-                        {
-                            builder.AppendLine("### " + attr.Desc);
-                        }
-                        builder.AppendLine(string.Format("{0}.{1} , {2}", type.Name, field.Name, value_str));
-                    }
-                }
+                AppendSkillFields(builder, type, exist_annotation);
                 builder.AppendLine();
                 builder.AppendLine();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each public static field of a skill type in the "TypeName.FieldName , value"
+        /// layout that LoadSkillConfig splits back into type name and field name. Const fields
+        /// count as static, so a pet skill's CT_PET_SKILL_ID_ is listed too. The FieldConfigurable
+        /// description is written only when exist_annotation is on.
+        /// </summary>
+        private static void AppendSkillFields(StringBuilder builder, Type type, bool exist_annotation)
+        {
+            foreach (System.Reflection.FieldInfo field in type.GetFields())
+            {
+                if (field.IsStatic && field.IsPublic)
+                {
+                    FieldConfigurable attr = PropertyUtil.GetAttribute<FieldConfigurable>(field);
+                    object value = field.GetValue(null);
+                    string value_str = Parser.ObjectToString(value);
+
+                    if (attr != null && exist_annotation)
+                    {
+                        builder.AppendLine("### " + attr.Desc);
+                    }
+                    builder.AppendLine(string.Format("{0}.{1} , {2}", type.Name, field.Name, value_str));
+                }
+            }
         }
 
         /// <summary>
